GetOthers and GetCostComponentForAutoSuggest each carry their own copy of the same work: fetching a DataSet, looping over the rows of its first table, returning null when there are none, and turning a missing result table into the generic database message. The two-decimal rule for quantities is likewise written out afresh wherever one is read or saved. A correction to either rule can easily reach one place and miss another. Each rule should stand once in the class, with each read stating only its own query and columns. Callers must see the same results, nulls and errors as today.

The two read methods do one job twice. Each creates an OthersDAL, asks it for a DataSet, checks that the set exists and that its first table has rows, sizes an Others array, and walks the rows with a counter. What truly differs is the query and the columns. GetOthers fills quantities, description, cost component, line number and the two order numbers, while GetCostComponentForAutoSuggest fills only CostComponent and Description.

The comments in the auto-suggest method admit the duplication. One says it follows the same null-on-empty rule as GetOthers, and another says it uses the same table-collection check as GetOthers. Two copies kept in step by comments are a weak arrangement, because whoever changes the first has to remember the second, and nothing in the compiler helps.

Rounding has the same trouble on a smaller scale. Math.Round with two decimals is spelled out for ActualQty and EstimatedQty on reading, for both quantities in SaveOtherlines, and for the single quantity in UpdateOtherLines. That makes five calls that must agree. If one of them ever used another precision or midpoint rule, a quantity could change merely by being saved and read back.

I therefore want one private routine, ReadOthers, that owns the fetch, the emptiness test and the loop, and one private RoundQuantity that owns the rounding. ReadOthers takes two delegates: one returns the DataSet, the other turns a DataRow into an Others. The loop already in GetOthers can serve as the body of that routine almost as it stands, which keeps the risk low. The public methods then shrink to their query and their column mapping.

The simpler shape would be a helper that receives a DataSet already fetched. I reject it because of the error handling. In the auto-suggest method the DAL is constructed and called inside the try, and the handler looks for DataTableCollection.get_Item in the stack trace. The method's own access to Tables[0] is guarded by Tables.Count > 0, so an error of that kind most probably comes from inside the DAL call. Fetching before entering the helper would let it escape untranslated.

Passing the fetch as a delegate keeps that call inside the try. The constructor belongs in the delegate too, since it runs inside the try today. An exception from the DAL passes through one more frame, the lambda, before it is caught, but the text the check searches for is still in the trace by then. A caller who logs the trace sees an extra frame or two, which I accept as harmless.

Another tempting route is a single row converter that serves both queries by testing which columns are present. The column names argue against it: one query yields CostComp and the other CostComponent. A converter that probes for either would also hide a misspelled or missing column by leaving a property unset, where today the indexer throws. Two explicit mappings keep that strictness and show at a glance what each query must supply.

Take a row with ActualQty 2.345 and EstimatedQty 2.355. Under the present lines each value goes through Convert.ToDecimal and then Math.Round to two decimals, which gives 2.34 and 2.36 because midpoints go to the even digit. Under the new lines the same converted values reach RoundQuantity, which makes the same Math.Round call, and the results are again 2.34 and 2.36. I leave the midpoint rule alone on purpose. Changing it would alter figures, and that is a separate decision which would now have a single place to happen.

For the other end of the range, take an auto-suggest search that matches nothing, so the first table has zero rows. Today the condition fails, result keeps its initial null, and null is returned. In ReadOthers the same condition guards the same array creation, so the answer is still null and not an empty array. A null DataSet and one without tables fail that condition as well. I keep this because callers may well test for null.

The row mapping should hold to the present order of column reads: ActualQty, EstimatedQty, Description, CostComp, LineNumber. An object initialiser assigns its members in textual order, so a row with several bad columns still fails on the same one first. A DBNull quantity still makes Convert.ToDecimal throw, exactly as now. SONumber and SOSNumber continue to come from the arguments, which the lambda simply captures.

The public signatures do not move. The synchronising code calls GetOthers with trimmed order and segment numbers, and the service layer calls both reads and the write methods; all of those calls compile as they do now. The write methods hand the DAL the same rounded values as before, so nothing about stored quantities changes either.

No new import is needed. Func lives in System, which the class already uses, and DataSet and DataRow come from System.Data. The class summary at the top does need attention, because it describes the two reads without mentioning a shared routine and says each method creates its own OthersDAL. That second statement becomes true only of the public methods, so I word it that way.

The comments should follow the rules they explain. The remark about banker's rounding belongs beside RoundQuantity, where it covers reads and writes alike, and the remark on null-on-empty stays with the shared loop. I also want a short comment at the fetch saying why it happens there, since moving it out looks like an innocent tidy-up and would quietly change which errors get the generic message. One thing to confirm is that the handler under the GetOthers loop matches the auto-suggest one, as the comment there claims.

Tests should pin what must not drift. For both reads that means a two-row table giving two elements in row order, and an empty table giving null. For GetOthers it also means the 2.345 and 2.355 case and the order numbers taken from the arguments. An out-of-range error raised by table indexing inside the DAL should give the generic message from both methods, while an unrelated one should arrive unchanged. Since each method constructs its OthersDAL directly, such tests probably need a prepared database or a substituted DAL assembly.

@@ -1,9 +1,10 @@
 /*
  * Converts service-order "other" lines between the OthersDAL data layer and Others contract
- * objects, keyed by company, service order and segment. The two read methods copy the rows of the
- * first table of a returned DataSet into an Others array. The write methods round quantities to
- * two decimals and hand them to the DAL, passing its result back. Each method creates its own
- * OthersDAL and keeps no state between calls.
+ * objects, keyed by company, service order and segment. The two read methods share one routine,
+ * ReadOthers, that copies the rows of the first table of a returned DataSet into an Others array;
+ * they differ only in the query and in the columns they map. The write methods round quantities
+ * to two decimals and hand them to the DAL, passing its result back. Each public method creates
+ * its own OthersDAL and keeps no state between calls.
  */
 using pribeVik.ServiceTechManager.ServiceManagerDAL;
 using pribeVik.ServiceTechManager.DataContracts;
@@ -18,11 +19,32 @@
         private static String className = "OthersManager";
         public static Others[] GetOthers(string companyName, string serviceOrder, string segment,string DataLanguage)
         {
+            return ReadOthers(
+                () => new OthersDAL().GetOthers(companyName, serviceOrder, segment, DataLanguage),
+                dr => new Others
+                {
+                    ActualQuantity = RoundQuantity(Convert.ToDecimal(dr["ActualQty"])),
+                    EstimatedQuantity = RoundQuantity(Convert.ToDecimal(dr["EstimatedQty"])),
+                    Description = dr["Description"].ToString(),
+                    CostComponent = dr["CostComp"].ToString(),
+                    LineNumber = Convert.ToInt32(dr["LineNumber"]),
+                    // The order and segment numbers are copied from the arguments, not read
+                    // from the row.
+                    SONumber = serviceOrder,
+                    SOSNumber = segment
+                });
+        }
+
+        // Shared by the read methods: runs the query given by fetch and turns each row of the
+        // first table into an Others object with convert, keeping the row order.
+        private static Others[] ReadOthers(Func<DataSet> fetch, Func<DataRow, Others> convert)
+        {
             try
             {
                 Others[] result = null;
-                OthersDAL OthersDAL = new OthersDAL();
-                DataSet ds = OthersDAL.GetOthers(companyName, serviceOrder, segment, DataLanguage);
+                // The query has to run inside this try, so that a missing result table in the DAL
+                // is also reported with the generic message below.
+                DataSet ds = fetch();
                 // Returns null, not an empty array, when the DataSet is null, has no tables, or
                 // its first table has no rows, so callers must check for null.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -31,18 +53,7 @@
                     int i = 0;
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        result[i] = new Others();
-                        // Math.Round on a decimal defaults to banker's rounding: 2.345 becomes
-                        // 2.34 and 2.355 becomes 2.36.
-                        result[i].ActualQuantity = Math.Round(Convert.ToDecimal(dr["ActualQty"]),2);
-                        result[i].EstimatedQuantity = Math.Round(Convert.ToDecimal(dr["EstimatedQty"]),2);
-                        result[i].Description = dr["Description"].ToString();
-                        result[i].CostComponent = dr["CostComp"].ToString();
-                        result[i].LineNumber = Convert.ToInt32(dr["LineNumber"]);
-                        // The order and segment numbers are copied from the arguments, not read
-                        // from the row.
-                        result[i].SONumber = serviceOrder;
-                        result[i].SOSNumber = segment;                        
+                        result[i] = convert(dr);
                         i++;
                     }
                 }
@@ -75,7 +86,7 @@
                 OthersDAL OthersDAL = new OthersDAL();
                 // Both quantities are rounded to two decimals before saving, and the DAL's return
                 // value is converted to an int.
-                return Convert.ToInt32(OthersDAL.SaveOtherLines(companyName, serviceOrder, segment, costcomp, Math.Round(estimatedquantity,2), Math.Round(actualquantity,2), EmployeeID));
+                return Convert.ToInt32(OthersDAL.SaveOtherLines(companyName, serviceOrder, segment, costcomp, RoundQuantity(estimatedquantity), RoundQuantity(actualquantity), EmployeeID));
             }
             catch (Exception)
             {
@@ -101,47 +112,15 @@
 
         public static Others[] GetCostComponentForAutoSuggest(string strSearchText, int noOfRecords, string companyName, string serviceCenter, string DataLanguage)
         {
-            Others[] result = null;
-            try
-            {
-                OthersDAL OthersDAL = new OthersDAL();
-                DataSet ds = OthersDAL.GetCostComponentAutoSuggest(strSearchText, noOfRecords, companyName, serviceCenter, DataLanguage);
-                // Follows the same null-on-empty rule as GetOthers, but only the cost component
-                // code and its description are filled.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // Only the cost component code and its description are filled. The result is null when
+            // no matching rows came back.
+            return ReadOthers(
+                () => new OthersDAL().GetCostComponentAutoSuggest(strSearchText, noOfRecords, companyName, serviceCenter, DataLanguage),
+                dr => new Others
                 {
-                    result = new Others[ds.Tables[0].Rows.Count];
-                    int i = 0;
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        result[i] = new Others();                        
-                        result[i].CostComponent = dr["CostComponent"].ToString();
-                        result[i].Description  = dr["Description"].ToString();
-
-                        i++;
-                    }
-                }
-
-            }
-            catch (System.IndexOutOfRangeException idxEx)
-            {
-                // Uses the same table-collection check as GetOthers, so a missing result table
-                // gives the generic database message.
-                if (idxEx.StackTrace.Contains("System.Data.DataTableCollection.get_Item"))
-                {
-                    throw new Exception("Error: Failed to fetch the data from the database");
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // Still null when no matching rows came back.
-            return result;
+                    CostComponent = dr["CostComponent"].ToString(),
+                    Description = dr["Description"].ToString()
+                });
         }
 
         public static String UpdateOtherLines(string companyName, string serviceOrder, string segment, decimal quantity, int otherlineno)
@@ -152,7 +131,7 @@
                 OthersDAL RightWayDAL = new OthersDAL();
                 // Only the one quantity is updated, rounded to two decimals, for the line given by
                 // otherlineno.
-                result = RightWayDAL.UpdateOtherLines(companyName, serviceOrder, segment, Math.Round(quantity,2), otherlineno );
+                result = RightWayDAL.UpdateOtherLines(companyName, serviceOrder, segment, RoundQuantity(quantity), otherlineno );
 
             }
             catch (Exception)
@@ -162,5 +141,11 @@
             return result;
         }
 
+        // The one rounding rule for quantities, read or written. Math.Round on a decimal defaults
+        // to banker's rounding: 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        private static decimal RoundQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, 2);
+        }
     }
 }
